The send decision in `SetValue` is hard to follow. A `sendToKnx` flag is set in one branch and tested later. The `Always` branch falls through into code that was written for the other modes. The method also ends on a return that sits outside the try block. The interval tick uses the same flag-and-pass-out pattern inside a long inline lambda. A reader has to trace every mode by hand to see what each one returns.

Each outcome should read as a direct result: unchanged, stored only, or sent. Callers must see exactly the same results, sends and state updates as today.

Today `SetValue` declares `bool sendToKnx = false` before the lock. Inside the lock an if / else-if chain runs on `_sendOnValueChanged`. In `Always` mode it writes `_lastKnxValue` and sets the flag. It then falls out of the chain into `_currentValue = newValue`, and then into a second mode test for `Enabled`, which cannot match. Only after the lock does the flag decide whether the callback runs and whether the result is `ChangedKnx`. The `ChangedInternal` result is returned from below the catch block, apart from the logic that chose it.

None of this is wrong, but the result of each mode is spread over three places. Take a value set in `Always` mode. To see that it ends with `_currentValue` and `_lastKnxValue` both equal to the new value, you have to notice that the first branch skips the equality test. Then you have to notice that the shared assignment below still runs, and that the later `Enabled` test is simply false. That is a fall-through that only looks shared.

The interval timer has the same shape. The constructor attaches a lambda that declares `object? value = null`, fills it under the lock, returns early on null, and invokes the callback after the lock. Written inline, it takes nearly twenty lines of the constructor at a deep indent.

The cleaner idiom is to make the locked part a small method that returns the outcome directly. `SetValue` keeps the type check and its logging, the lock, the send outside the lock, and the try/catch. Inside the lock it calls one private method, `UpdateStoredValues`, and stores its `ValueSetState` result. After the lock it sends only when that result is `ChangedKnx`, then returns the result from inside the try. The trailing `return ValueSetState.ChangedInternal;` goes away, because every path through the try now returns or throws.

In `UpdateStoredValues`, each outcome becomes an early return. In `Always` mode the method sets both `_currentValue` and `_lastKnxValue` to the new value and returns `ChangedKnx`. Otherwise, if `CheckEquality(_currentValue, newValue)` holds, it returns `Unchanged` without touching any field. Otherwise it stores `_currentValue`. If the mode is `Enabled` and `CheckThresholds(newValue)` holds, it also stores `_lastKnxValue` and returns `ChangedKnx`. Everything else returns `ChangedInternal`.

I considered a switch on the send mode. But the equality test is shared by `Enabled` and every other non-`Always` mode. A switch would repeat that test, or need a default case that falls back into it. The `Always` check, then the equality check, then the threshold check is the real order of the rules, so plain early returns read better.

I also considered keeping the flag and only tidying the branches. The flag is exactly what separates the decision from its consequence, though. Returning the state and deriving the send from it means the callback fires exactly when the method reports `ChangedKnx`. Today that match only holds because the same flag guards both.

For the timer, the subscription becomes a one-line lambda, `(sender, args) => SendCurrentValueOnTick()`. I keep the lambda form rather than a method group so nothing depends on the exact delegate signature of `Timers.ITimer.Elapsed`. It still ignores both arguments, as before. The new private method keeps the same body: lock, return when `_currentValue == null`, copy the value and mark it as last sent, then `_sendToKnxCB?.Invoke(value)` outside the lock. The local can now be a plain `object`, because it is assigned on every path that reaches the invoke. The comment about running the callback outside the lock moves into that method's summary.

Locking must not change. `UpdateStoredValues` reads and writes `_currentValue` and `_lastKnxValue`, so it only ever runs under `_lockObject`, and its summary says it must be called with the lock held. The callback in `SetValue` still runs after the lock is released. The existing comment about re-entrant callbacks still holds. Both the callback and the type check stay inside the try, so an exception from the callback is still logged with `"SetValue exception: "` and rethrown. The null and wrong-type paths are untouched and still return `Undefined` before any lock is taken.

Two examples with concrete values. In `Enabled` mode, with `_currentValue` at 5 and a call with 5, the present code reaches `CheckEquality(5, 5)`, which is true, and returns `Unchanged` from inside the lock. The new code returns `Unchanged` from `UpdateStoredValues`, skips the send, and returns the same. In `Always` mode, with `_currentValue` at 5 and a call with 5, the present code sets `_lastKnxValue` to 5, sets the flag, assigns `_currentValue` 5, invokes the callback with 5 and returns `ChangedKnx`. The new code assigns both fields 5, returns `ChangedKnx`, invokes the callback with 5, and `SetValue` returns `ChangedKnx`. In a mode other than those two, a call with 7 over a stored 5 stores 7 and returns `ChangedInternal` in both versions, with no callback.

Two comments need adjusting rather than just moving. The note about thresholds being measured against the last sent value stays next to the threshold test. The old remark that a stored-only value "reaches the bus by a later timer tick" was only true when an interval timer exists. It also did not cover the `Enabled` case where the threshold is not exceeded. I reword it to cover both cases and to make the timer conditional.

Tests should pin the mapping from mode to result and side effects. In `Always` mode, a repeated equal value must still return `ChangedKnx` and invoke the callback every time. In `Enabled` mode, an equal value returns `Unchanged` with no callback. A change that fails `CheckThresholds` returns `ChangedInternal`, leaves the callback silent, and later ticks send the stored value. For a mode that is neither, a change returns `ChangedInternal`. A callback that throws must surface the same exception out of `SetValue`. A tick with a null current value must not call the callback at all. The concrete value types that override `CheckThresholds` and `CheckTypeCorrectness` are probably unaffected, since their hooks are called the same way and in the same order.

@@ -60,26 +60,31 @@
         _intervalTimer = intervalTimer;
         if (_intervalTimer != null)
         {
-            // Each tick resends the current value whatever the send mode, and marks it as the last
-            // sent value. The callback runs outside the lock so a slow send cannot block SetValue.
-            _intervalTimer.Elapsed += (sender, args) =>
-                {
-                    object? value = null;
-                    lock (_lockObject)
-                    {
-                        // When the value is still null, nothing is sent on the tick.
-                        if (_currentValue == null)
-                        {
-                            return;
-                        }
-
-                        _lastKnxValue = _currentValue;
-                        value = _currentValue;
-                    }
-
-                    _sendToKnxCB?.Invoke(value);
-                };
-        }
+            // Each tick resends the current value whatever the send mode.
+            _intervalTimer.Elapsed += (sender, args) => SendCurrentValueOnTick();
+        }
+    }
+
+    /// <summary>
+    /// Resends the current value on an interval tick and marks it as the last sent value.
+    /// The callback runs outside the lock so a slow send cannot block SetValue.
+    /// </summary>
+    private void SendCurrentValueOnTick()
+    {
+        object value;
+        lock (_lockObject)
+        {
+            // When the value is still null, nothing is sent on the tick.
+            if (_currentValue == null)
+            {
+                return;
+            }
+
+            _lastKnxValue = _currentValue;
+            value = _currentValue;
+        }
+
+        _sendToKnxCB?.Invoke(value);
     }
 
     /// <summary>
@@ -112,55 +117,65 @@
                 return ValueSetState.Undefined;
             }
 
-            bool sendToKnx = false;
+            ValueSetState state;
 
             // The lock keeps the comparison and the update of _currentValue and _lastKnxValue
             // atomic against the interval timer.
             lock (_lockObject)
             {
-                // set local value and check send condition
-                if (_sendOnValueChanged == SendOnValueChanged.Always)
-                {
-                    // sending the value is independent of equality check and threshold checks
-                    _lastKnxValue = newValue;
-                    sendToKnx = true;
-                }
-                else if (CheckEquality(_currentValue, newValue))
-                {
-                    // nothing todo
-                    return ValueSetState.Unchanged;
-                }
-
-                // When the mode is neither Always nor Enabled, the value is only stored. The
-                // result is ChangedInternal, and it reaches the bus by a later timer tick.
-                _currentValue = newValue;
-
-                if (_sendOnValueChanged == SendOnValueChanged.Enabled)
-                {
-                    // Thresholds are measured against the last sent value, not the last set value.
-                    // Small steps therefore add up until their total exceeds the threshold.
-                    if (CheckThresholds(newValue))
-                    {
-                        _lastKnxValue = newValue;
-                        sendToKnx = true;
-                    }
-                }
-            }
-
-            if (sendToKnx)
+                state = UpdateStoredValues(newValue);
+            }
+
+            if (state == ValueSetState.ChangedKnx)
             {
                 // The send runs outside the lock, so a callback that calls back into SetValue
                 // cannot deadlock.
                 _sendToKnxCB(newValue);
-                return ValueSetState.ChangedKnx;
-            }
+            }
+
+            return state;
         }
         catch (Exception ex)
         {
             Logger.Fatal("SetValue exception: " + ex.Message);
             throw;
         }
-
+    }
+
+    /// <summary>
+    /// Stores a type-checked value and decides whether it has to go to the KNX bus.
+    /// Must be called while holding the lock.
+    /// </summary>
+    /// <param name="newValue">The new value, already type-checked.</param>
+    /// <returns><see cref="ValueSetState.ChangedKnx"/> when the caller has to send the value, otherwise the plain result.</returns>
+    private ValueSetState UpdateStoredValues(object newValue)
+    {
+        if (_sendOnValueChanged == SendOnValueChanged.Always)
+        {
+            // sending the value is independent of equality check and threshold checks
+            _currentValue = newValue;
+            _lastKnxValue = newValue;
+            return ValueSetState.ChangedKnx;
+        }
+
+        if (CheckEquality(_currentValue, newValue))
+        {
+            // nothing todo
+            return ValueSetState.Unchanged;
+        }
+
+        _currentValue = newValue;
+
+        // Thresholds are measured against the last sent value, not the last set value.
+        // Small steps therefore add up until their total exceeds the threshold.
+        if (_sendOnValueChanged == SendOnValueChanged.Enabled && CheckThresholds(newValue))
+        {
+            _lastKnxValue = newValue;
+            return ValueSetState.ChangedKnx;
+        }
+
+        // When the mode is neither Always nor Enabled, or a threshold is not exceeded, the value
+        // is only stored. It reaches the bus by a later timer tick, if an interval timer is set.
         return ValueSetState.ChangedInternal;
     }
 
